RebaseRecords can quietly leave a reference pointing at the wrong row. When a negative row delta carries a position above the first row, tokens 58, 90 and 122 get row 0 stored, and the two-position tokens 37, 59 and their variants collapse onto a clamped row even when both ends are gone. The result reads as a valid reference to a place it never named. Callers should be able to ask for such tokens to become their same-size position-less form, as already happens for a lost column. Existing calls must produce exactly the bytes they do today.

RebaseRecords moves row and column fields inside a packed token stream, and the question here is what it does when a row has nowhere to go. For tokens 58, 90 and 122 the present lines add rowDelta to the 16-bit value at pos+3 and, if the sum is negative, set it to 0 and write that back. The token byte is unchanged, so whatever reads the stream later sees an ordinary position on row 0. For tokens 37, 69 and 101 the comment above the case says the same thing outright: rows clamp to 0 rather than rewriting the token.

Clamping is reasonable for a span that loses only its upper part, because something of it remains. It is misleading when nothing remains. A reference to row 3 moved up by five does not mean row 0; it means the target is gone. The column side of the two-position token already takes that view, since a negative first column adds 6 to the token byte and turns it into a 9-byte form that carries no live position. Rows have no way to ask for the same treatment.

I want this to be a choice and not a new default. The message router calls RebaseRecords with nine arguments and ignores any result, and it probably feeds the rewritten bytes onward, so silently changing which tokens come out would alter its output. An optional trailing bool that defaults to false keeps that call compiling and leaves it on the clamping path. Returning a count of clamped rows is another route, but it would tell a caller only that damage has happened, after the original row value has been overwritten.

For the single-position token the natural spot is the branch that already detects a negative row. When the option is on, that branch adds 2 to the token byte, advances by 7 and leaves the switch before the clamp. The exit matters for more than speed: if the walk went on to the column check and the column were negative too, the token byte could be raised a second time and land on a value with a different meaning.

Take token 58 with row 3, rowDelta -5 and the row flag set. Today the sum is -2, row becomes 0, and the token remains 58 with row 0 stored. With the option on, the token becomes 60, the row bytes still read 3, and the column is left alone. With the option off, the result is token 58 and row 0 exactly as before. A row of 5 with the same delta lands on 0 legitimately, and because the test is strictly below 0 it stays a live position either way.

Two-position tokens need a stricter rule. I treat the span as lost only if both rows are allowed to move and both end up below 0. If just the first row goes negative, part of the span survives and clamping the start is the right answer. If one end has no row flag, it stays where it is and still names a real row, so I leave that token on the existing path too. Rewriting whenever the first row is negative would mirror the column rule more literally, but it would throw away spans that still cover something.

For token 37 with rows 2 and 4, both flags set and rowDelta -6, the sums are -4 and -2. Today both are stored as 0 and the token stays 37. With the option on it becomes 43 and rows 2 and 4 stay in the buffer. With rows 2 and 9 the sums are -4 and 3, so the second end survives and the token is still handled by clamping whichever way the option is set. I test this before either row is written, so a lost token never ends up half shifted.

Tokens 59, 91 and 123 follow the same rule with their own offsets: rows at pos+3 and pos+5, gated by the bytes at pos+8 and pos+10, and 2 added to the token byte. I exclude a second row of 65535 explicitly, since that value is kept as it is whatever the delta. I also measure loss against 0 and not against minRow. A span that merely falls under minRow is still raised to it, because that bound probably serves a caller's own region limit and does not say that the target has vanished.

Token sizes do not change in any of these rewrites, so the walk stays aligned and the stream length stays valid. Two comments stop being accurate, though. The one on the two-position token says rows never rewrite it, and the one inside its column branch says only the first column does. Both have to be narrowed, and the method summary should say what the option covers so that nobody expects minRow to count.

A test should first pin the default: the same buffers with the option omitted must give the clamped bytes. With it on, I would check each token group with both rows lost, with one row lost, with an unflagged row, and with a row landing exactly on 0. Two further cases are worth having: a single-position token whose row and column both go negative, to show the token byte rises only once, and a lost token followed by another movable one, to show the walk resumes at the right byte.

@@ -3,8 +3,9 @@
  * buffer in place and returning nothing. RebaseRecords walks the stream token by token. The first
  * byte of each token decides how many bytes it spans, and only a few token groups carry positions
  * that rowDelta and columnDelta move. Rows are 16-bit values and columns are single bytes, so
- * shifted values are clamped; for some tokens the token byte itself is rewritten instead. The walk
- * ends at the end position or at the first token byte it has no case for.
+ * shifted values are clamped; for some tokens the token byte itself is rewritten instead, and
+ * rewriteLostRows extends that to the other flagged positions whose rows all fall below 0. The
+ * walk ends at the end position or at the first token byte it has no case for.
  */
 using System;
 
@@ -15,8 +16,12 @@
     /// first two bytes hold its length. Every token must lie fully inside buffer, because reading
     /// past its end throws from BitConverter or the array indexer. Changes are made as the walk
     /// goes, so an exception leaves earlier tokens already rewritten.
+    /// By default a flagged row that falls below 0 is clamped in tokens 37, 58, 59 and their
+    /// variants. With rewriteLostRows set, such a token is rewritten to its same-size form without
+    /// a live position, as for a lost column. A token with two rows counts as lost only when both
+    /// rows move and both fall below 0; falling below minRow alone does not count.
     /// </summary>
-    internal static void RebaseRecords(int reserved1, int rowDelta, int minRow, int reserved2, int columnDelta, int minColumn, byte[] buffer, int offset, int end)
+    internal static void RebaseRecords(int reserved1, int rowDelta, int minRow, int reserved2, int columnDelta, int minColumn, byte[] buffer, int offset, int end, bool rewriteLostRows = false)
     {
         int pos = offset;
         // An offset of -1 means the stream carries its own length: data starts at index 2 and runs
@@ -227,10 +232,24 @@
 
                 // A 9-byte token holding two positions: rows at pos+1 and pos+3, the first column
                 // at pos+5 with its flags at pos+6, and the second column at pos+7 with flags at
-                // pos+8. Rows here clamp to 0 rather than rewriting the token.
+                // pos+8. Rows here clamp to 0 rather than rewriting the token, unless
+                // rewriteLostRows is set and both rows are lost.
                 case 37:
                 case 69:
                 case 101:
+                    // Checked before any row is written, so a lost token keeps its old rows and
+                    // columns. If either row stays at 0 or above, the clamping below applies.
+                    if (rewriteLostRows
+                        && (buffer[pos + 6] & 128) != 0
+                        && (buffer[pos + 8] & 128) != 0
+                        && BitConverter.ToUInt16(buffer, pos + 1) + rowDelta < 0
+                        && BitConverter.ToUInt16(buffer, pos + 3) + rowDelta < 0)
+                    {
+                        buffer[pos] = (byte)(buffer[pos] + 6);
+                        pos += 9;
+                        break;
+                    }
+
                     if (rowDelta != 0)
                     {
                         flags = buffer[pos + 6];
@@ -274,7 +293,7 @@
                             column = buffer[pos + 5] + columnDelta;
                             if (column < 0)
                             {
-                                // Only the first column going negative rewrites the token, +6
+                                // Of the columns, only the first going negative rewrites the token, +6
                                 // turning 37, 69 or 101 into the 9-byte 43, 75 or 107. Both rows
                                 // are already shifted by then, and the second column is left
                                 // unchanged.
@@ -376,6 +395,15 @@
                         }
                         else if (row < 0)
                         {
+                            if (rewriteLostRows)
+                            {
+                                // The lost row gets the same +2 rewrite as a lost column below,
+                                // and leaving here keeps the token from being raised twice.
+                                buffer[pos] = (byte)(buffer[pos] + 2);
+                                pos += 7;
+                                break;
+                            }
+
                             row = 0;
                         }
 
@@ -411,6 +439,21 @@
                 case 59:
                 case 91:
                 case 123:
+                    // Both rows must be lost for the rewrite. A second row of 65535 never moves,
+                    // so it can't be lost, and rows that only fall below minRow are still raised
+                    // to it further down.
+                    if (rewriteLostRows
+                        && IsHighBitSet(buffer[pos + 8])
+                        && IsHighBitSet(buffer[pos + 10])
+                        && BitConverter.ToUInt16(buffer, pos + 5) != 65535
+                        && BitConverter.ToUInt16(buffer, pos + 3) + rowDelta < 0
+                        && BitConverter.ToUInt16(buffer, pos + 5) + rowDelta < 0)
+                    {
+                        buffer[pos] = (byte)(buffer[pos] + 2);
+                        pos += 11;
+                        break;
+                    }
+
                     if (rowDelta != 0)
                     {
                         if (IsHighBitSet(buffer[pos + 8]))
